Saving several things at once can leave the table half written. Adding a list of records sends one insert per record, and applying a set of field updates sends one statement per field, so a failure part way keeps whatever went before it. It also costs a round trip each time.

We want a record's field updates to land together or not at all. Lists should go in as groups, each stored whole or not at all; a long list may need several groups. Single adds, single-field updates, stored values and return values must stay as they are.

The list overload of Add loops over its input and calls the single-record Add for each model, and each of those calls ends in its own ExecuteNonQuery. Update has the same shape: it walks update.FieldUpdates and calls UpdateField for each name, which builds and sends a complete UPDATE. The comments in both places admit the consequence, namely that a failure leaves the earlier work already sent.

For Update that is the worse of the two. A caller that changes PROCSTAT and PROCDTE together means them as one change. If PROCDTE carries text the server cannot convert to a date, today PROCSTAT is already stored when the second statement fails, and the row holds a status and a date that don't belong together. Nothing in the method repairs that afterwards.

I could wrap the existing loops in a transaction, but these methods only hand a finished string to ExecuteNonQuery. Whether two calls share a connection is decided in the base class, so a transaction opened in one call may well not cover the next. Writing BEGIN and COMMIT into the SQL text would avoid that question but adds session behaviour I would have to check. A single statement is already atomic on the server, so putting the work into fewer statements gives the guarantee without touching connection handling.

For Update this is direct. One UPDATE can carry any number of assignments after SET, and every assignment here is a quoted literal, so none depends on another and their order does not matter. I collect the assignments first and send one statement at the end. If GetValue throws for some field, that now happens before anything reaches the database.

Take record 7 with the names PROCSTAT and NOTES and the values A and it's. Today two statements go out: UPDATE [INT_TPG_V_RECORD] SET [PROCSTAT] = 'A' WHERE [INT_TPG_V_RECORDID] = 7, then the same form with [NOTES] = 'it''s'. Afterwards there is one: UPDATE [INT_TPG_V_RECORD] SET [PROCSTAT] = 'A', [NOTES] = 'it''s' WHERE [INT_TPG_V_RECORDID] = 7.

Joining the assignments creates one trap. A name listed twice is harmless today, because it just runs the same UPDATE again, but SQL Server rejects a column that appears twice in one SET. I therefore take each name once, comparing without regard to case because column names usually compare that way. The value comes from the same Item each time, so a repeat should carry nothing new. An empty set of names sends nothing today, and it has to keep doing so, since a SET with no assignments is not valid SQL; hence the count check before sending.

UpdateField for one field should keep producing exactly the text it produces now. I let it build a single assignment and go through the same sending method as Update, so bracketing the field name, doubling a closing bracket and doubling single quotes live in one place. A null value still becomes an empty quoted string. The ChangeRequest overload only forwards to UpdateField, so it needs nothing.

Inserts need more rearranging. The present Add appends thirty-one column names in one run and thirty-one values in a second run, and the two only match because somebody kept them in order by hand. A multi-row INSERT wants the names once and the values once per record, so the two runs have to come apart anyway. Moving them into separate methods as they stand would put even more distance between lists that must agree.

So I pair each column name with a function that reads its value from the record, in one fixed array in the current order. The names half and every values tuple come from walking that array, and a column can't be added to one side and forgotten on the other. Quoting moves to the walk itself, which means every value passes through the same quote doubling. For the ID, the office number and the dates that changes nothing, since their text has no quotes in it. The date format string stays the same and is still applied through interpolation, so culture handling is unchanged too.

For a single record the resulting text matches the current one: the bracketed names separated by a comma and a space, then VALUES and one parenthesised tuple. With two records whose IDs are 7 and 8, today's list overload sends two full INSERT statements. Under the new lines it sends one, with a tuple starting '7' and a second starting '8' after the same names. If the second one breaks a constraint, today record 7 stays in the table; afterwards neither does.

An unlimited list can't go into one statement. SQL Server accepts at most 1000 rows in a VALUES list of an INSERT, and at thirty-one literals per row the text gets heavy well before that. I cap a group at 250. A list of 600 goes out as groups of 250, 250 and 100, and if the last group fails the first 500 records are kept. That is weaker than a guarantee for the whole list, but the boundary is predictable, and the comment above the return says it plainly. An empty list never enters the loop and still returns 0.

The return values do not move. The single Add still returns null, and the list overload still returns the number of records it was given rather than a count confirmed by the database. A null entry in the list still fails when its first property is read, but now that happens before its group is sent, so valid records ahead of it in the same group are not stored either. That follows from the group being the unit.

One thing outside this class still has to be checked: if the table has an insert or update trigger written for one row or one column at a time, it would now see several at once. I have no reason to think one exists, but it is the main way the same data could end up with a different result. The comments about matching list order, about which methods use TABLE_NAME and about each call running a single query also stop being accurate, so they change along with the code.

A test should capture the text that reaches ExecuteNonQuery. It should pin that one record gives the same INSERT as before, that two records give one statement with two tuples, that 251 records give two statements, and that an empty list gives none. For updates it should pin one statement for several names, a repeated name appearing once, no statement for no names, and the doubled quote in it's. Against a real database, the case worth having is an update whose second value can't be converted, checking that the first column keeps its old value.

@@ -2,8 +2,8 @@
  * Moves IntTpgVRecord models to and from the INT_TPG_V_RECORD table by building SQL text for the
  * inherited BaseSQLTable helpers. Reads fetch a DataTable and convert each row through ToModel,
  * while writes build INSERT, UPDATE or DELETE statements with quoted, quote-doubled values, all
- * keyed by the integer INT_TPG_V_RECORDID column. The column order in Add's name list must match
- * its value list.
+ * keyed by the integer INT_TPG_V_RECORDID column. InsertColumns pairs every inserted column with
+ * its value, and both halves of an INSERT are built from it.
  */
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -16,7 +16,8 @@
 namespace jalneLin.Filing.DataLayer.SQL.Tables
 {
 	/// <summary>
-	/// Keeps no state of its own; each call builds and runs its own query.
+	/// Keeps no state of its own; each call builds and runs its own SQL. Several fields of a record
+	/// are updated in one statement, and lists of records are inserted in multi-row groups.
 	/// </summary>
 	public class IntTpgVRecordDB : BaseSQLTable
 	{
@@ -81,10 +82,88 @@
 		}
 		
 		/// <summary>
-		/// Only GetSize and UpdateField use this constant; the other queries spell the table name
+		/// Only GetSize and ExecuteUpdate use this constant; the other queries spell the table name
 		/// out literally.
 		/// </summary>
 		public const string TABLE_NAME = "INT_TPG_V_RECORD";
+
+		/// <summary>
+		/// Most records sent in one INSERT. SQL Server allows at most 1000 rows in a VALUES list.
+		/// </summary>
+		private const int MAX_INSERT_ROWS = 250;
+
+		/// <summary>
+		/// A column written by an INSERT, together with the way its text is read from a record.
+		/// </summary>
+		private class InsertColumn
+		{
+			public InsertColumn(string name, Func<IntTpgVRecord, string> read)
+			{
+				Name = name;
+				Read = read;
+			}
+
+			public string Name { get; }
+			public Func<IntTpgVRecord, string> Read { get; }
+		}
+
+		// Date columns are formatted as yyyy-MM-ddTHH:mm:ss, dropping fractional seconds; the text
+		// date columns are inserted as given.
+		private static readonly InsertColumn[] InsertColumns =
+		{
+			new InsertColumn("INT_TPG_V_RECORDID", r => r.IntTpgVRecordID.ToString()),
+			new InsertColumn("PROCSTAT", r => r.ProcessStatus),
+			new InsertColumn("PROCDTE", r => $"{r.ProcessDate:yyyy-MM-ddTHH:mm:ss}"),
+			new InsertColumn("OFFICEID", r => r.OfficeID.ToString()),
+			new InsertColumn("TYPE", r => r.Type),
+			new InsertColumn("SUBTYPE", r => r.SubType),
+			new InsertColumn("PRIMARY_SSN", r => r.PrimarySSN),
+			new InsertColumn("SECONDARY_SSN", r => r.SecondarySSN),
+			new InsertColumn("MASTER_EFIN", r => r.MasterEfin),
+			new InsertColumn("EFIN", r => r.EFIN),
+			new InsertColumn("OFFICE_IDENT", r => r.OfficeIdent),
+			new InsertColumn("ADJ_NUMBER", r => r.AdjNumber),
+			new InsertColumn("ADJ_RECD_AMOUNT", r => r.AdjReceivedAmount),
+			new InsertColumn("ADJ_RECD_DATE", r => r.AdjReceivedDate),
+			new InsertColumn("ADJ_REV_DATE", r => r.AdjRevisionDate),
+			new InsertColumn("EXP_IRS_ACH_DATE", r => r.ExpIrsAchDate),
+			new InsertColumn("TOTAL_IRS_ADJ_RECD_AMOUNT", r => r.TotalIrsAdjRecdAmount),
+			new InsertColumn("TOTAL_MANUAL_ADJ_RECD_AMOUNT", r => r.TotalManualAdjRecdAmount),
+			new InsertColumn("TOTAL_STATE_ADJ_RECD_AMOUNT", r => r.TotalStateAdjRecdAmount),
+			new InsertColumn("PRODUCT_INDICATOR", r => r.ProductIndicator),
+			new InsertColumn("STATE_OF_ADJUSTMENT", r => r.StateOfAdjustment),
+			new InsertColumn("PRIMARY_LAST_NAME", r => r.PrimaryLastName),
+			new InsertColumn("TRANSMITTER_GUID", r => r.TransmitterGuid),
+			new InsertColumn("ADJUSTMENT_ID", r => r.AdjustmentID),
+			new InsertColumn("FILLER0", r => r.Filler0),
+			new InsertColumn("RECORD_DATA", r => r.RecordData),
+			new InsertColumn("ADDINT", r => r.AddInt),
+			new InsertColumn("ADDDTE", r => $"{r.AddDate:yyyy-MM-ddTHH:mm:ss}"),
+			new InsertColumn("UPDINT", r => r.UpdateInt),
+			new InsertColumn("UPDDTE", r => $"{r.UpdateDate:yyyy-MM-ddTHH:mm:ss}"),
+			new InsertColumn("NOTES", r => r.Notes)
+		};
+
+		//*
+		//* Quotes a value for SQL text; it's becomes 'it''s' and null becomes '' rather than NULL.
+		//*
+		private static string QuoteValue(string value)
+		{
+			return $"'{value?.Replace("'", "''")}'";
+		}
+
+		//*
+		//* Builds one INSERT that stores all the given records, one VALUES tuple for each.
+		//*
+		private static string BuildInsert(IEnumerable<IntTpgVRecord> records)
+		{
+			var names = InsertColumns.Select(column => $"[{column.Name}]");
+			var rows = records.Select(record =>
+				"(" + string.Join(", ", InsertColumns.Select(column => QuoteValue(column.Read(record)))) + ")");
+
+			return "INSERT INTO [INT_TPG_V_RECORD] (" + string.Join(", ", names) + ") VALUES " +
+				string.Join(", ", rows);
+		}
 
 		//*
 		//* Retrieves all IntTpgVRecord records; the paging arguments are not applied.
@@ -148,85 +227,7 @@
 		public IntTpgVRecord Add(IntTpgVRecord Inttpgvrecord)
 		{
 			// The caller supplies every column value, including the ID column.
-			StringBuilder sb = new StringBuilder("INSERT INTO [INT_TPG_V_RECORD] (");
-
-                        sb.Append("{INT_TPG_V_RECORDID}");
-                        sb.Append("{PROCSTAT}");
-            sb.Append("{PROCDTE}");
-            sb.Append("{OFFICEID}");
-            sb.Append("{TYPE}");
-            sb.Append("{SUBTYPE}");
-            sb.Append("{PRIMARY_SSN}");
-            sb.Append("{SECONDARY_SSN}");
-            sb.Append("{MASTER_EFIN}");
-            sb.Append("{EFIN}");
-            sb.Append("{OFFICE_IDENT}");
-            sb.Append("{ADJ_NUMBER}");
-            sb.Append("{ADJ_RECD_AMOUNT}");
-            sb.Append("{ADJ_RECD_DATE}");
-            sb.Append("{ADJ_REV_DATE}");
-            sb.Append("{EXP_IRS_ACH_DATE}");
-            sb.Append("{TOTAL_IRS_ADJ_RECD_AMOUNT}");
-            sb.Append("{TOTAL_MANUAL_ADJ_RECD_AMOUNT}");
-            sb.Append("{TOTAL_STATE_ADJ_RECD_AMOUNT}");
-            sb.Append("{PRODUCT_INDICATOR}");
-            sb.Append("{STATE_OF_ADJUSTMENT}");
-            sb.Append("{PRIMARY_LAST_NAME}");
-            sb.Append("{TRANSMITTER_GUID}");
-            sb.Append("{ADJUSTMENT_ID}");
-            sb.Append("{FILLER0}");
-            sb.Append("{RECORD_DATA}");
-            sb.Append("{ADDINT}");
-            sb.Append("{ADDDTE}");
-            sb.Append("{UPDINT}");
-            sb.Append("{UPDDTE}");
-            sb.Append("{NOTES}");
-            // Turns {A}{B} into [A], [B] before any value is appended, so braces in the data stay
-            // as they are.
-            sb.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-
-            sb.Append(") VALUES (");
-            sb.Append($"'{Inttpgvrecord.IntTpgVRecordID.ToString()}', ");
-            // Single quotes are doubled so it's becomes 'it''s'; a null string leaves the quotes
-            // empty, storing '' rather than NULL.
-            sb.Append($"'{Inttpgvrecord.ProcessStatus?.Replace("'", "''")}', ");
-            // Formatted as yyyy-MM-ddTHH:mm:ss, dropping fractional seconds; the text date columns
-            // are inserted as given.
-            sb.Append($"'{Inttpgvrecord.ProcessDate:yyyy-MM-ddTHH:mm:ss}', ");
-            sb.Append($"'{Inttpgvrecord.OfficeID.ToString()}', ");
-
-            sb.Append($"'{Inttpgvrecord.Type?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.SubType?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.PrimarySSN?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.SecondarySSN?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.MasterEfin?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.EFIN?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.OfficeIdent?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.AdjNumber?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.AdjReceivedAmount?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.AdjReceivedDate?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.AdjRevisionDate?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.ExpIrsAchDate?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.TotalIrsAdjRecdAmount?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.TotalManualAdjRecdAmount?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.TotalStateAdjRecdAmount?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.ProductIndicator?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.StateOfAdjustment?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.PrimaryLastName?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.TransmitterGuid?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.AdjustmentID?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.Filler0?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.RecordData?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.AddInt?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.AddDate:yyyy-MM-ddTHH:mm:ss}', ");
-            sb.Append($"'{Inttpgvrecord.UpdateInt?.Replace("'", "''")}', ");
-            sb.Append($"'{Inttpgvrecord.UpdateDate:yyyy-MM-ddTHH:mm:ss}', ");
-            sb.Append($"'{Inttpgvrecord.Notes?.Replace("'", "''")}', ");
-            // Removes the ", " left after the final NOTES value before the closing parenthesis.
-            sb.Length -= 2;
-            sb.Append(")");
-
-            string query = sb.ToString();
+            string query = BuildInsert(new[] { Inttpgvrecord });
             ExecuteNonQuery(query);
             // Always returns null, never the stored record.
             return null;
@@ -234,13 +235,15 @@
 
 		public int Add(List<IntTpgVRecord> list)
 		{
-			foreach (var model in list)
+			for (int start = 0; start < list.Count; start += MAX_INSERT_ROWS)
 			{
-				Add(model);
+				int size = Math.Min(MAX_INSERT_ROWS, list.Count - start);
+				string query = BuildInsert(list.GetRange(start, size));
+				ExecuteNonQuery(query);
 			}
 
-			// Returns the input count, not a database-confirmed count; an exception from Add stops
-			// the loop after the earlier inserts.
+			// Returns the input count, not a database-confirmed count; an exception stops the loop
+			// with the earlier groups stored and nothing of the failing group.
 			return list.Count();
 		}
 
@@ -249,16 +252,7 @@
 		//*
 		public void UpdateField(int intTpgVRecordID, string fieldName, string value)
 		{
-			// The field name is bracketed with ] doubled and the value quoted with ' doubled; a
-			// null value is written as ''.
-			StringBuilder sb = new StringBuilder($"UPDATE [{TABLE_NAME}] " +
-				$"SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ");
-
-                        sb.Append($"[INT_TPG_V_RECORDID] = {intTpgVRecordID}");
-
-            string query = sb.ToString();
-
-			ExecuteNonQuery(query);
+			ExecuteUpdate(intTpgVRecordID, new[] { BuildAssignment(fieldName, value) });
 		}
 
 		//*
@@ -270,16 +264,46 @@
 		}
 		
 		//*
-		//* Applies a set of updates to a IntTpgVRecord record.
+		//* Applies a set of updates to a IntTpgVRecord record; they are stored together or not at all.
 		//*
 		public void Update(int intTpgVRecordID, BatchUpdateModel<IntTpgVRecord> update)
 		{
+			List<string> assignments = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (var fieldName in update.FieldUpdates)
 			{
-				// One UPDATE runs per listed field name, in order, so a failure leaves the earlier
-				// fields already sent.
-				UpdateField(intTpgVRecordID, fieldName, update.Item.GetValue(fieldName));
+				// A column may appear only once in a SET list, so a repeated name is taken once.
+				if (seen.Add(fieldName))
+				{
+					assignments.Add(BuildAssignment(fieldName, update.Item.GetValue(fieldName)));
+				}
 			}
+
+			// With no field names there is nothing to set and no statement is sent.
+			if (assignments.Count > 0)
+			{
+				ExecuteUpdate(intTpgVRecordID, assignments);
+			}
+		}
+
+		//*
+		//* Builds one assignment of a SET list; the field name is bracketed with ] doubled.
+		//*
+		private static string BuildAssignment(string fieldName, string value)
+		{
+			return $"[{fieldName?.Replace("]", "]]")}] = {QuoteValue(value)}";
+		}
+
+		//*
+		//* Runs all the given assignments against one record in a single UPDATE.
+		//*
+		private void ExecuteUpdate(int intTpgVRecordID, IEnumerable<string> assignments)
+		{
+			string query = $"UPDATE [{TABLE_NAME}] SET " + string.Join(", ", assignments) +
+				$" WHERE [INT_TPG_V_RECORDID] = {intTpgVRecordID}";
+
+			ExecuteNonQuery(query);
 		}
 		
 		//*
